The property panel's field descriptor spells out its ordered property list twice, once for fields whose text can be edited and once for the others. The two versions differ only in the text property, so anyone adding or moving a property must do it twice, and a slip shows up only for one kind of field. Anchor and Alignment visibility is also applied after construction by looking properties up by display name, which breaks at run time if a name changes. Please keep the order in one place and have a new descriptor start with its visibility settled. What the panel shows must not change.

The constructor ends in an if/else on canEditText, and each branch assigns _specs a complete array. The first array has 14 entries, the second has 13, and the only difference is that _textSpec stands fourth in the first and is absent from the second. Everything else is the same sequence written out again. The comment above the branch says as much, which tells me the duplication is known and is held together only by people reading that comment.

The cost comes with the next property. Someone who declares a new spec and adds it to the first array gets code that compiles and looks right for any field with text-edit permission. Fields without that permission silently lack the property. The same goes for reordering: moving _leadingSpec in one array and not in the other gives two kinds of fields two different panels, and nothing in the code objects.

The second awkwardness is in SetFieldMediator. After the descriptor is built, it calls PropertySpecByName with "Anchor" and "Alignment", suppresses the possible null with the ! operator, and sets IsBrowsable on what comes back. The descriptor already owns both objects as _anchorSpec and _alignmentSpec, so the strings are a detour. If the first argument of either declaration were reworded, the compiler would stay quiet and the lookup would probably return null, so setting up a field's panel would fail with a null reference.

The two problems have the same root. The decisions about which properties a field gets are spread over two arrays and a follow-up step, although all the inputs are known when the descriptor is created. I want the constructor to receive those inputs and leave behind a finished descriptor, with one place stating the order and the one exception to it.

For the order I use a private iterator method, OrderSpecs, which yields the specs one after another and wraps only _textSpec in a check on canEditText. The constructor turns the result into an array with ToArray, which needs System.Linq. Materialising matters: PropertySpecs returns _specs, and I want it to keep returning the same fixed array each time rather than rerunning an iterator whenever the panel asks.

I considered keeping one array literal and filtering _textSpec out with Where. It is shorter, but the condition then sits apart from the entry it governs, and a second conditional property would turn the filter into a compound expression. With the iterator, the condition is read exactly where the property would appear. Building a List and calling Insert at index 3 is worse still, because it encodes a position that goes stale as soon as something is placed before it.

Another option the code itself suggests is to always list _textSpec and set its IsBrowsable to false, as is done for Anchor and Alignment. I decide against that. Today a field without text permission has no text spec in PropertySpecs at all, and anything enumerating that collection would start to see one. Leaving it out and hiding it are different outcomes, so I note the distinction at the declaration of _textSpec to stop somebody from unifying them casually later.

The existing order happens to follow the categories given in the declarations: location, size and align functions are Layout; text, font, leading, alignment and size behavior are Text; frame and effect are Appearance; format variable, label, anchor and field functions are Advanced. I mark those groups with short comments in OrderSpecs, since that makes the right spot for a new property easy to find. It is only a reading aid; the sequence is exactly the one in the arrays.

For visibility, the constructor takes two more booleans, showAnchor and showAlignment, and assigns them to IsBrowsable on the two fields directly. SetFieldMediator passes CanAnchorItems for the first and the negation of IsCustomImage for the second, which are the expressions it uses now. That puts four booleans next to each other in the signature, which is easy to get wrong at a call, so the call names its arguments. The constructor is private, so the longer signature does not reach other classes.

Take a field with CanEditText true, on a band where CanAnchorItems is false, that is not a custom image. Under the present lines the first array is chosen, giving 14 specs with _textSpec between _alignFunctionsSpec and _fontSpec; then the lookups set Anchor's IsBrowsable to false and Alignment's to true. Under the new lines OrderSpecs yields the same 14 in the same sequence, showAnchor is false and showAlignment is true, so both flags end up with the same values.

Now take a custom image with CanEditText false on a band that can anchor its items. At present the second array is chosen, with 13 specs and _fontSpec directly after _alignFunctionsSpec, and Anchor ends up browsable while Alignment does not. With the new lines the iterator skips only _textSpec, yielding the same 13, and the flags come out as true for Anchor and false for Alignment.

There is a small shift in timing. CanAnchorItems and IsCustomImage are now read before the descriptor is constructed instead of after it, and IsBrowsable is set before _specs is assigned. I expect these to be plain properties with no side effects, in which case nobody can tell, but their definitions are worth a quick check. PropertySpecByName presumably returns the stored instance, since setting a flag on a copy would have no effect, so writing to the field should be equivalent. The mediator is still created last, after the descriptor is complete.

BandEditor calls SetFieldMediator with the view model, the message and its custom fonts, and that signature stays as it is, so the call needs no attention. PropertySpecs also keeps its type. The remaining work is in the comments: the one describing two lists is no longer true, nor is the one justifying the null-forgiving lookups, and the summaries on _specs and the constructor should say where the order and visibility now come from.

A test should go through SetFieldMediator, as the constructor is private, and compare the names in PropertySpecs with a written-out expected sequence for both values of CanEditText. It should also check that removing the text property from the longer sequence gives the shorter one exactly. For visibility, the four combinations of CanAnchorItems and IsCustomImage are enough, each asserting both flags, so that swapping the two new arguments would be caught.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace ContentManager.UI.Wpf.LiveData;
 
@@ -37,20 +38,30 @@
     private const string CategoryAdvanced = "Advanced";
 
     /// <summary>
-    /// Chosen once in the constructor. The spec instances are instance fields, so editor arguments
-    /// set on one descriptor do not reach another field's descriptor.
+    /// Built once in the constructor, in the order given by OrderSpecs. The spec instances are
+    /// instance fields, so editor arguments and visibility set on one descriptor do not reach
+    /// another field's descriptor.
     /// </summary>
     private readonly PropertySpec[] _specs;
     private readonly PropertySpec _locationSpec = new PropertySpec("Location", null, null, null, PointAggregator.Empty, null, null, CategoryLayout, typeof(PointPropertyView));
     private readonly PropertySpec _sizeSpec = new PropertySpec("Size", typeof(SizeAggregator), null, null, SizeAggregator.Empty, null, null, CategoryLayout, typeof(SizePropertyView));
     private readonly PropertySpec _alignFunctionsSpec = new PropertySpec("Align Functions", null, null, null, null, null, null, CategoryLayout, typeof(AlignButtonsView));
+    /// <summary>
+    /// Left out of the list, not merely hidden, when the field's text cannot be edited.
+    /// </summary>
     private readonly PropertySpec _textSpec = new PropertySpec("TextProperty", null, null, null, null, null, null, CategoryText, typeof(TextPropertyView));
     private readonly PropertySpec _sizeBehaviorSpec = new PropertySpec("Size Behavior", null, null, "Size Behavior", TextSizeBehavior.AutoSizeToFit, null, null, CategoryText, typeof(SizeBehaviorComboboxView));
+    /// <summary>
+    /// Always listed, but hidden for custom images.
+    /// </summary>
     private readonly PropertySpec _alignmentSpec = new PropertySpec("Alignment", null, null, null, ContentAlignment.TopLeft, null, null, CategoryText, typeof(AlignmentView));
     private readonly PropertySpec _effectSpec = new PropertySpec("Effect", typeof(EffectDataInfo), CategoryEffects, "Effects", new EffectDataInfo(), null, null, CategoryAppearance, typeof(EffectsPropertyView));
     private readonly PropertySpec _fontSpec = new PropertySpec("Font", null, null, null, new FontInfo(), null, null, CategoryText, typeof(FontPropertyView));
     private readonly PropertySpec _frameSpec = new PropertySpec("Frame", null, null, null, new FieldFrameInfo() { FrameType = FieldFrameType.None }, null, null, CategoryAppearance, typeof(FrameView));
     private readonly PropertySpec _leadingSpec = new PropertySpec("Leading", null, null, "Leading        ", null, null, null, CategoryText, typeof(DoublePropertyView));
+    /// <summary>
+    /// Always listed, but hidden where the band cannot anchor its items.
+    /// </summary>
     private readonly PropertySpec _anchorSpec = new PropertySpec("Anchor", null, null, null, AnchorStyles.Bottom | AnchorStyles.Left, null, null, CategoryAdvanced, typeof(FieldAnchorView));
     private readonly PropertySpec _textFormatVariableSpec = new PropertySpec("Text Format Variable", null, null, "Format Variable", null, null, null, CategoryAdvanced, typeof(MaxLengthStringPropertyView), new object[] { 50 });
     private readonly PropertySpec _labelSpec = new PropertySpec("Label", null, null, "Label", null, null, null, CategoryAdvanced, typeof(MaxLengthStringPropertyView), new object[] { 50 });
@@ -59,9 +70,9 @@
     /// <summary>
     /// Private, so descriptors are created through SetFieldMediator. The base call uses
     /// settings?.Context so that the null check below throws ArgumentNullException rather than
-    /// failing inside the base call.
+    /// failing inside the base call. The spec list and visibility are final once it returns.
     /// </summary>
-    private FieldDescriptor(LayoutSettings settings, bool canEditText, bool allowGrowText, List<FontFamilyExtended> customFonts)
+    private FieldDescriptor(LayoutSettings settings, bool canEditText, bool allowGrowText, bool showAnchor, bool showAlignment, List<FontFamilyExtended> customFonts)
         : base(settings?.Context)
     {
         if (settings == null)
@@ -75,60 +86,53 @@
         _effectSpec.EditorTypeNewArgs = new object[] { settings.UserSettings };
         _fontSpec.EditorTypeNewArgs = new object[] { settings.UserSettings, true, false, customFonts };
         _frameSpec.EditorTypeNewArgs = new object[] { settings.UserSettings };
-        // The two lists differ only by _textSpec, and all other specs keep the same order.
-        if (canEditText)
-        {
-            _specs = new[]
-            {
-                _locationSpec,
-                _sizeSpec,
-                _alignFunctionsSpec,
-                _textSpec,
-                _fontSpec,
-                _leadingSpec,
-                _alignmentSpec,
-                _sizeBehaviorSpec,
-                _frameSpec,
-                _effectSpec,
-                _textFormatVariableSpec,
-                _labelSpec,
-                _anchorSpec,
-                _fieldFunctionsSpec
-            };
-        }
-        else
-        {
-            _specs = new[]
-            {
-                _locationSpec,
-                _sizeSpec,
-                _alignFunctionsSpec,
-                _fontSpec,
-                _leadingSpec,
-                _alignmentSpec,
-                _sizeBehaviorSpec,
-                _frameSpec,
-                _effectSpec,
-                _textFormatVariableSpec,
-                _labelSpec,
-                _anchorSpec,
-                _fieldFunctionsSpec
-            };
-        }
+        _anchorSpec.IsBrowsable = showAnchor;
+        _alignmentSpec.IsBrowsable = showAlignment;
+        _specs = OrderSpecs(canEditText).ToArray();
     }
 
     public override IEnumerable<PropertySpec> PropertySpecs => _specs;
 
+    /// <summary>
+    /// The only place that states the panel order. Only the text spec depends on the field.
+    /// </summary>
+    private IEnumerable<PropertySpec> OrderSpecs(bool canEditText)
+    {
+        // Layout
+        yield return _locationSpec;
+        yield return _sizeSpec;
+        yield return _alignFunctionsSpec;
+        // Text
+        if (canEditText)
+        {
+            yield return _textSpec;
+        }
+        yield return _fontSpec;
+        yield return _leadingSpec;
+        yield return _alignmentSpec;
+        yield return _sizeBehaviorSpec;
+        // Appearance
+        yield return _frameSpec;
+        yield return _effectSpec;
+        // Advanced
+        yield return _textFormatVariableSpec;
+        yield return _labelSpec;
+        yield return _anchorSpec;
+        yield return _fieldFunctionsSpec;
+    }
+
     internal static void SetFieldMediator(FieldEditorViewModel viewModel, ViewModels.LiveData.Messages.CreateFieldsMessage message, List<FontFamilyExtended> customFonts)
     {
-        // Text-edit permission selects the spec list, and the band's AllowGrowText becomes the
-        // size behavior editor's argument.
-        var descriptor = new FieldDescriptor(message.BandViewModel.Settings, viewModel.Permissions.CanEditText, message.BandViewModel.AllowGrowText, customFonts);
-        // Both lists contain the Anchor and Alignment specs, which the null-forgiving lookups rely
-        // on. Anchor follows CanAnchorItems, and Alignment is hidden for custom images.
-        descriptor.PropertySpecByName("Anchor")!.IsBrowsable = message.BandViewModel.CanAnchorItems;
-        descriptor.PropertySpecByName("Alignment")!.IsBrowsable = !viewModel.IsCustomImage;
-        // The mediator is assigned only after spec visibility is set.
+        // Text-edit permission decides whether the text spec is listed, and the band's
+        // AllowGrowText becomes the size behavior editor's argument.
+        var descriptor = new FieldDescriptor(
+            message.BandViewModel.Settings,
+            canEditText: viewModel.Permissions.CanEditText,
+            allowGrowText: message.BandViewModel.AllowGrowText,
+            showAnchor: message.BandViewModel.CanAnchorItems,
+            showAlignment: !viewModel.IsCustomImage,
+            customFonts: customFonts);
+        // The descriptor is complete, visibility included, before the mediator receives it.
         viewModel.Mediator = new FieldMediator(descriptor, viewModel, message.BandViewModel.Panel);
     }
 }
